A line item accepts text longer than its column can hold. Waste type, waste code, KPO number, unit and process all take any string, and trouble only starts at save time, when the database may refuse the write or cut the text short without saying so. A shortened code or KPO number is wrong data. Over-long text should be refused when it is assigned, with an ArgumentException whose Polish message names the field, its limit and the actual length. Text that is too long only because of surrounding whitespace should be trimmed and accepted. Loading saved records and column lengths must stay unchanged.

The five text properties of this class, RodzajOdpadu, KodOdpadu, NumerKPO, Jednostka and Proces, each carry a Size attribute with 512, 255, 255, 20 and 10 characters. That attribute only tells XPO how wide the column is. The setters hand the value straight to SetPropertyValue, and nothing between the caller and the field compares the length of the string with the declared size.

The comment on KodOdpadu already admits the consequence: longer strings may be rejected or truncated by the database. Both outcomes are poor. A rejection arrives at save time, away from the assignment that caused it, and probably takes the rest of the same save down with it. A truncation is worse, because the item in memory keeps the full text while the row holds a shortened one, and nobody is told.

Proces is the field most likely to be hit, since ten characters is little room. Take the value "R12 / R13 / D10", which is fifteen characters. Under the present lines the setter stores all fifteen in fProces and returns normally. The item now holds a value its own column cannot take, and whether that ends in an error or in lost characters depends on the database behind the session.

With the new setter the same assignment throws an ArgumentException before SetPropertyValue is reached. The message says that the field 'Proces' accepts at most 10 characters and that the given text has 15. fProces keeps whatever it held before, and because SetPropertyValue is never called, this assignment raises no change notification and marks nothing as modified.

I want the refusal in the setter and not in an OnSaving override. At save time the object can still say which field is wrong, but by then the caller has moved on, other items may be in the same save, and the bad value already sits in the object. In the setter, the code or the person supplying the text is still at hand, and the item never enters a state that cannot be saved.

Cutting the text to fit inside the setter would be simpler and would never throw, but it only moves the silent loss from the database into the class. A KPO number missing its last characters still looks like a KPO number, so nobody would notice. Widening the columns is no answer either: it changes the stored schema, and any new limit would have the same gap above it.

Whitespace deserves gentler treatment. Text pasted from a document often drags spaces or a line break along, and refusing it for invisible characters would annoy people for no benefit. So when a value is over the limit, I trim both ends and measure again. For "R12, R13" followed by three spaces, eleven characters in all, today's setter stores the eleven as given; the new one stores the eight-character "R12, R13".

I only trim when the value does not fit. A string within its limit passes through exactly as it came, surrounding spaces included. Trimming everything might be tidier, but it would change results for values that work today, and any comparison or lookup based on such a value could start behaving differently. That is a separate decision and has no part in this problem.

Loading needs an exception to the rule. XPO fills persistent properties through their setters when it materialises an object, so a check without a condition would also run on rows read from the database. If a column was once created wider than the attribute says, an old row could hold longer text, and throwing would make that record impossible to open. The helper therefore returns the text untouched while IsLoading is true.

Null has to pass as well. A fresh item has null in all five fields, and assigning null is a legitimate way to clear one, so the helper returns it before looking at Length. An empty string is within every limit and needs no case of its own. The comparison is inclusive: exactly ten characters in Proces is accepted, and eleven characters with no whitespace at the ends is refused.

The limit would now be needed in two places per property, the Size attribute and the check. Writing 20 or 10 twice invites the two to drift apart, so I give each field a private constant and use it in both. The values are the ones the attributes already have, so the mapping keeps its column lengths. Private constants are not persistent members, so XPO will not try to map them. KodOdpadu and NumerKPO share 255 today but get separate constants, because nothing ties the two fields together.

One private helper serves all five setters, taking the label, the text and the limit. For the first three fields the label repeats the DisplayName text, so the message uses the words a user probably sees on screen; Jednostka and Proces have no DisplayName and use the property name. The message is in Polish to match those labels. ArgumentException is the natural type for a bad assigned value, and I leave out its parameter name so that the framework does not append its own suffix to the sentence.

For callers, the visible differences are the exception on over-long text and the trimming of text that overflows only through whitespace. The window code creates an item on its session, assigns its WniosekDPR and loops over Pozycje, and none of that touches the five setters by itself. What still has to be checked is how code that fills these text fields from user input handles an exception from a setter; a bound grid probably reports it on the cell, while a plain event handler may need to catch it. The comments on KodOdpadu, Jednostka and Proces describe the limit as the column's affair only, so they have to be reworded too.

A test should pin both sides of the boundary for each field: text of exactly the limit is stored unchanged, and one more non-blank character throws and leaves the former value in place. It should also cover the overflow caused only by whitespace, null, a padded value within the limit that keeps its padding, and the label and both numbers in the message. A last case should load a row whose text exceeds the declared size, on a database that allows it, and confirm that the object opens with the full text.

@@ -56,6 +56,46 @@
 
         }
 
+        // Column lengths in characters. Each one feeds both the Size attribute and the check in
+        // the setter, so the two cannot drift apart.
+        private const int RozmiarRodzajuOdpadu = 512;
+
+        private const int RozmiarKoduOdpadu = 255;
+
+        private const int RozmiarNumeruKPO = 255;
+
+        private const int RozmiarJednostki = 20;
+
+        private const int RozmiarProcesu = 10;
+
+        /// <summary>
+        /// Returns the text to store in a column of the given length. Text that fits is returned
+        /// as it is. Text that is too long only because of surrounding whitespace is trimmed, and
+        /// anything longer is refused, so that the database never has to reject or cut it.
+        /// </summary>
+        private string DopasujDlugosc(string etykieta, string tekst, int rozmiar) {
+
+            // XPO also uses the setters while it reads a saved row. Such a value is taken as it
+            // is, otherwise an old record with longer text could not be opened.
+            if (IsLoading || tekst == null || tekst.Length <= rozmiar) {
+
+                return tekst;
+
+            }
+
+            string przyciety = tekst.Trim();
+
+            if (przyciety.Length > rozmiar) {
+
+                throw new System.ArgumentException(
+                    $"Pole '{etykieta}' przyjmuje najwyżej {rozmiar} znaków, a podany tekst ma ich {przyciety.Length}.");
+
+            }
+
+            return przyciety;
+
+        }
+
         /// <summary>
         /// Key(true) lets XPO generate the key, so Id stays 0 until the object is first saved.
         /// </summary>
@@ -71,23 +111,29 @@
 
         }
 
+        /// <summary>
+        /// Text longer than the column is refused with an ArgumentException.
+        /// </summary>
         [DisplayName("Rodzaj odpadu")]
 
-        [Size(512)]
+        [Size(RozmiarRodzajuOdpadu)]
 
         public string RodzajOdpadu {
 
             get { return fRodzajOdpadu; }
 
-            set { SetPropertyValue<string>("RodzajOdpadu", ref fRodzajOdpadu, value); }
-
-        }
-
-        /// <summary>
-        /// Size sets the column length. Longer strings may be rejected or truncated by the
-        /// database.
-        /// </summary>
-        [Size(255)]
+            set {
+                string tekst = DopasujDlugosc("Rodzaj odpadu", value, RozmiarRodzajuOdpadu);
+                SetPropertyValue<string>("RodzajOdpadu", ref fRodzajOdpadu, tekst);
+            }
+
+        }
+
+        /// <summary>
+        /// Size sets the column length. The setter refuses longer text with an ArgumentException,
+        /// because the database might otherwise reject or truncate it.
+        /// </summary>
+        [Size(RozmiarKoduOdpadu)]
 
         [DisplayName("Kod odpadu")]
 
@@ -95,19 +141,28 @@
 
             get { return fKodOdpadu; }
 
-            set { SetPropertyValue<string>("KodOdpadu", ref fKodOdpadu, value); }
-
-        }
-
+            set {
+                string tekst = DopasujDlugosc("Kod odpadu", value, RozmiarKoduOdpadu);
+                SetPropertyValue<string>("KodOdpadu", ref fKodOdpadu, tekst);
+            }
+
+        }
+
+        /// <summary>
+        /// Text longer than the column is refused with an ArgumentException.
+        /// </summary>
         [DisplayName("Nr KPO")]
 
-        [Size(255)]
+        [Size(RozmiarNumeruKPO)]
 
         public string NumerKPO {
 
             get { return fNumerKPO; }
 
-            set { SetPropertyValue<string>("NumerKPO", ref fNumerKPO, value); }
+            set {
+                string tekst = DopasujDlugosc("Nr KPO", value, RozmiarNumeruKPO);
+                SetPropertyValue<string>("NumerKPO", ref fNumerKPO, tekst);
+            }
 
         }
 
@@ -117,15 +172,19 @@
         public decimal IloscOdpadu { get=>fIloscOdpadu; set { SetPropertyValue<decimal>("IloscOdpadu", ref fIloscOdpadu, value); } }
 
         /// <summary>
-        /// Limited to 20 characters in the database column.
-        /// </summary>
-        [Size(20)]
+        /// Limited to 20 characters in the database column. Longer text is refused with an
+        /// ArgumentException.
+        /// </summary>
+        [Size(RozmiarJednostki)]
 
         public string Jednostka {
 
             get { return fJednostka; }
 
-            set { SetPropertyValue<string>("Jednostka", ref fJednostka, value); }
+            set {
+                string tekst = DopasujDlugosc("Jednostka", value, RozmiarJednostki);
+                SetPropertyValue<string>("Jednostka", ref fJednostka, tekst);
+            }
 
         }
 
@@ -133,15 +192,19 @@
         public bool GospodarstwoDomowe { get=>fGospodarstwoDomowe; set { SetPropertyValue<bool>("GospodarstwoDomowe", ref fGospodarstwoDomowe, value); } }
 
         /// <summary>
-        /// Limited to 10 characters in the database column.
-        /// </summary>
-        [Size(10)]
+        /// Limited to 10 characters in the database column. Longer text is refused with an
+        /// ArgumentException.
+        /// </summary>
+        [Size(RozmiarProcesu)]
 
         public string Proces {
 
             get { return fProces; }
 
-            set { SetPropertyValue<string>("Proces", ref fProces, value); }
+            set {
+                string tekst = DopasujDlugosc("Proces", value, RozmiarProcesu);
+                SetPropertyValue<string>("Proces", ref fProces, tekst);
+            }
 
         }
 
